The document graph can say what an object feeds, what feeds it and whether a path joins two objects, but only for the whole graph. There is no way to ask the same with certain nodes out of play: what still depends on this object if that one is bypassed, or is there a route that does not go through it?

Let callers name nodes to stay clear of in the all-recipients, all-sources and path queries, as if those nodes were absent, even when one is the starting point or the end. A missing set should be rejected. Existing calls must answer as they do today.

The three queries that matter here are AllRecipients, AllSources and AnyPathSearch. The first two start from an id and hand over to a recursive walk, AppendRecipients or AppendSources, which collects every node it can reach. The third passes its two ids to BidirectionalSearch. None of them takes anything besides ids, so each one always speaks about the graph as a whole.

That leaves an obvious follow-up question without an answer. Someone who wants to bypass an object wants to know what is still connected without it, and the present results cannot tell them. The walk records that a node is reachable but not by which route, so the set that comes back has already lost the information needed.

Filtering the result afterwards looks tempting but is wrong. Take a chain A→B→E. AllRecipients(A) gives B and E today, and removing B from that set leaves E, although nothing joins A to E once B is gone. The exclusion has to act while the edges are being followed, so that a node to be avoided is neither collected nor walked through.

The path search has the same problem in a sharper form. With A→B→D and A→C→D, AnyPathSearch(A, D) returns either [A, B, D] or [A, C, D], depending on the order in which the edges are stored. If it returns the route through B, the caller learns nothing about whether the one through C exists. Calling it again gives the same route, so there is no way to get to the other one from outside.

I considered building a second, reduced graph without the unwanted nodes. That would mean dropping edges that point at the missing ids as well, and it would copy everything for what may be a single question. A check at the point where an edge is followed gives the same answer with far less machinery, and it leaves the graph itself untouched.

So each of the three queries gets an overload with an extra HashSet<Guid> named avoid. A hash set fits because it is what the reachability queries return, so the result of one query can be passed straight in as the nodes to avoid in another. The walks only ever read from it and put their findings in a separate set, so the caller's set is not modified.

The original signatures stay and call the new ones with an empty set. With nothing to avoid, the extra condition in each walk is always true and the one in the search never skips an edge, so the same edges are followed in the same order. An unknown id still gives an empty set, or null from the path search. Keeping one implementation underneath also means the two forms cannot drift apart over time.

The starting point needs a decision. I treat an avoided node exactly as if it were not in the graph, and that includes the id being asked about. AllRecipients(A, {A}) is therefore empty, matching what an unknown id gives, and the path search returns null when either end is in the set. This check comes before the shortcut for start equal to end, so asking for a path from A to A while avoiding A yields null and not a path of one node. Any other rule would need a special case that callers have to remember.

Worked through on a graph with A→B→D, A→C→D and D→E, AllRecipients(A) gives B, C, D and E. Avoiding B gives C, D and E, because D is still reached by way of C. Avoiding B and C gives nothing at all. Avoiding D gives B and C, since E lies only beyond D. For the path from A to D, avoiding B must give [A, C, D], and avoiding both B and C must give null.

Cycles deserve a thought, because the walks rely on the collected set to stop. An avoided node never enters that set, so it is tested again each time an edge points to it, but it is never expanded, and the recursion ends as before. The starting id can still appear in its own result when a cycle leads back to it, as the existing summary says, provided some such cycle does not pass through an avoided node.

A null set is a mistake by the caller and not a way of saying "avoid nothing", since the shorter signatures already say that. The new overloads throw an ArgumentNullException before looking at the ids, so the mistake shows up even when the id is unknown. Ids in the set that match no node are harmless, as no edge being followed will ever equal them. The set holds node ids, and where one object contributes several nodes the caller probably has to choose which of them to name; I do not want to guess at that inside the walk.

A test should pin down the chain case first, because it is the one that separates real avoidance from filtering: A→B→E avoiding B must give an empty set in the forward direction from A, and likewise in the backward direction from E. Next come the diamond results above for both reachability and paths, then an avoided start and an avoided end, including start equal to end. Last, an empty set should give the same answers as the shorter signatures, and a null set should throw from all three queries.

@@ -2,7 +2,8 @@
  * Builds a directed graph keyed by object id from a document's primary and secondary objects and
  * answers reachability questions on it. Parameters and components become GraphNodes whose in and
  * out edges are other node ids. The recipient and source queries walk those edges, and a
- * bidirectional breadth-first search finds a connecting path. The count properties are computed
+ * bidirectional breadth-first search finds a connecting path. The full recipient and source
+ * queries and the path search can be told to avoid given nodes. The count properties are computed
  * lazily and cached, because the graph is never changed after construction.
  */
 using Grasshopper2.Components;
@@ -129,11 +130,22 @@
   /// </summary>
   public HashSet<Guid> AllRecipients(Guid id)
   {
+    return AllRecipients(id, new HashSet<Guid>());
+  }
+  /// <summary>
+  /// Returns every node reachable forward from id without passing through any node in avoid.
+  /// Avoided nodes count as absent from the graph, so an avoided id gives an empty set.
+  /// </summary>
+  public HashSet<Guid> AllRecipients(Guid id, HashSet<Guid> avoid)
+  {
+    if (avoid is null)
+      throw new ArgumentNullException(nameof(avoid));
+
     var hash = new HashSet<Guid>();
-    if (!_graph.TryGetValue(id, out var node))
+    if (!_graph.ContainsKey(id) || avoid.Contains(id))
       return hash;
 
-    AppendRecipients(id, hash);
+    AppendRecipients(id, hash, avoid);
     return hash;
   }
   /// <summary>
@@ -161,11 +173,22 @@
   }
   public HashSet<Guid> AllSources(Guid id)
   {
+    return AllSources(id, new HashSet<Guid>());
+  }
+  /// <summary>
+  /// Returns every node reachable backward from id without passing through any node in avoid.
+  /// Avoided nodes count as absent from the graph, so an avoided id gives an empty set.
+  /// </summary>
+  public HashSet<Guid> AllSources(Guid id, HashSet<Guid> avoid)
+  {
+    if (avoid is null)
+      throw new ArgumentNullException(nameof(avoid));
+
     var hash = new HashSet<Guid>();
-    if (!_graph.TryGetValue(id, out var node))
+    if (!_graph.ContainsKey(id) || avoid.Contains(id))
       return hash;
 
-    AppendSources(id, hash);
+    AppendSources(id, hash, avoid);
     return hash;
   }
   /// <summary>
@@ -186,33 +209,33 @@
 
   /// <summary>
   /// Depth-first recursion, with hash used both as the result and as the visited set, so cycles end
-  /// and each node is expanded once.
-  /// </summary>
-  private void AppendRecipients(Guid id, HashSet<Guid> hash)
+  /// and each node is expanded once. Nodes in avoid are neither added nor expanded.
+  /// </summary>
+  private void AppendRecipients(Guid id, HashSet<Guid> hash, HashSet<Guid> avoid)
   {
     if (!_graph.TryGetValue(id, out var node))
       return;
 
     foreach (var edge in node.OutEdges)
     {
-      if (!hash.Contains(edge))
+      if (!hash.Contains(edge) && !avoid.Contains(edge))
       {
         hash.Add(edge);
-        AppendRecipients(edge, hash);
-      }
-    }
-  }
-  private void AppendSources(Guid id, HashSet<Guid> hash)
+        AppendRecipients(edge, hash, avoid);
+      }
+    }
+  }
+  private void AppendSources(Guid id, HashSet<Guid> hash, HashSet<Guid> avoid)
   {
     if (!_graph.TryGetValue(id, out var node))
       return;
 
     foreach (var edge in node.InEdges)
     {
-      if (!hash.Contains(edge))
+      if (!hash.Contains(edge) && !avoid.Contains(edge))
       {
         hash.Add(edge);
-        AppendSources(edge, hash);
+        AppendSources(edge, hash, avoid);
       }
     }
   }
@@ -222,16 +245,30 @@
   /// </summary>
   public GraphPath AnyPathSearch(Guid start, Guid end)
   {
-    return BidirectionalSearch(start, end);
+    return BidirectionalSearch(start, end, new HashSet<Guid>());
+  }
+  /// <summary>
+  /// Finds a path from start to end that contains no node in avoid. Returns null when there is no
+  /// such path, which includes the case where start or end is itself avoided.
+  /// </summary>
+  public GraphPath AnyPathSearch(Guid start, Guid end, HashSet<Guid> avoid)
+  {
+    if (avoid is null)
+      throw new ArgumentNullException(nameof(avoid));
+
+    return BidirectionalSearch(start, end, avoid);
   }
 
   /// <summary>
   /// Breadth-first search forwards from start (out edges) and backwards from end (in edges) until
-  /// the two fronts meet. Returns null for unknown ids or when end cannot be reached from start.
-  /// </summary>
-  private GraphPath? BidirectionalSearch(Guid start, Guid end)
+  /// the two fronts meet. Neither front enters a node in avoid. Returns null for unknown or avoided
+  /// ids or when end cannot be reached from start.
+  /// </summary>
+  private GraphPath? BidirectionalSearch(Guid start, Guid end, HashSet<Guid> avoid)
   {
     if (!_graph.ContainsKey(start) || !_graph.ContainsKey(end))
+      return null;
+    if (avoid.Contains(start) || avoid.Contains(end))
       return null;
     if (start == end)
       return new GraphPath(new[] { start });
@@ -258,7 +295,7 @@
           continue;
         foreach (var edge in expandForward ? node.OutEdges : node.InEdges)
         {
-          if (visited.ContainsKey(edge))
+          if (visited.ContainsKey(edge) || avoid.Contains(edge))
             continue;
           visited.Add(edge, id);
           // The fronts meet here; for A→B→C the forward pass reaches B, then C, which is already
